The harvester tutorial's win condition is fixed in the code. The income target of 50 credits appears in the win check and in both progress texts. The 10 credits subtracted from each turn's credit difference are also written inline. Anyone who wants a shorter or longer tutorial, or whose map grants a different base amount per turn, has to edit several lines and keep them consistent by hand. Please make the target and the per-turn base amount configurable when the tutorial is created. The current values must remain the defaults, so today's tutorial behaves and reads exactly as before.

The tutorial tracks harvester income by sampling the system player's credits. It takes one sample in the before-action hook when the opponent ends its turn, and another in the after-action hook once the turn returns to the system player. The after-hook computes `playerState.NumCredits - this.creditsBefore - 10` and adds the result to `creditsEarned`. It prints "Credits earned by harvester: {0}/50" when the difference is non-zero and calls `WonTutorial` once `creditsEarned >= 50`. `OnInfoWindowOnOk` prints the same "/50" text when the task panel is set up.

So the goal is written three times as a literal: twice inside format strings and once in the comparison. The subtracted base amount is written once. The header comment and the after-hook comments repeat both numbers, and the `creditsEarned` doc comment repeats the goal. Nothing ties these together. Changing the goal in the check but missing one of the strings would give a progress bar that says "/50" while the tutorial waits for 80, or the reverse. That is the awkwardness I want to remove. The tuning also becomes something a caller can choose instead of a source edit.

I want the two numbers to live in one place each and be chosen when the detector is built. The factory creates the tutorial with `new BuildHarvesterTutorialDetector()`, so the parameterless construction has to keep working and keep producing today's tutorial. I'll add two public constants, `DefaultCreditsGoal = 50` and `DefaultBaseIncomePerTurn = 10`. I'll add two readonly fields, `creditsGoal` and `baseIncomePerTurn`. There will be an explicit parameterless constructor that chains to a new `(int creditsGoal, int baseIncomePerTurn)` constructor with the defaults. The class currently has only the implicit default constructor, which calls the base's parameterless one. The new constructors do the same implicitly, so nothing about base construction changes.

I considered a mutable public property or a settable field instead of constructor arguments. The goal is compared against a running total that only grows or shrinks across turns. Changing it mid-game would make the win check jump in ways the player can't follow. The base amount is baked into every difference already counted. Fixing both at construction and keeping them `readonly` avoids that entire class of confusion. Read-only properties `CreditsGoal` and `BaseIncomePerTurn` let other code inspect what a given instance uses without being able to change it.

Another option is to keep the literal in the check and only pull the string into a shared constant. That would fix the duplication but not the missing option. Going all the way to constructor arguments is barely more code and covers both needs.

The two progress strings become one private helper, `FormatProgress`, which formats "Credits earned by harvester: {0}/{1}" with `creditsEarned` and `creditsGoal`. With the defaults the output is character for character what the literals produce today. Both call sites, the after-hook and `OnInfoWindowOnOk`, use it. The text stays unlocalized, as it is now. Localizing it would change what players see and is a separate matter.

Validation needs some thought. A goal of zero or less would make the very first qualifying turn change win, because `creditsEarned` starts at 0 and the check is `>=`. That would be true even when the player earned nothing. I'll reject `creditsGoal <= 0` with an `ArgumentOutOfRangeException`. A negative base amount would inflate every turn's count by adding credits that never came from harvesters. It is almost certainly a mistake, so I'll reject `baseIncomePerTurn < 0` the same way. A base amount of zero is legitimate: it simply counts every credit gained as harvester income. `System` is already imported, so the exception type needs no new using directive.

Here is a worked example under the defaults. Suppose `creditsBefore` is 40 and the credits after the turn change are 57. Today the code computes 57 - 40 - 10 = 7, adds 7 to the total, and shows "Credits earned by harvester: 7/50". With the new code and the parameterless constructor, it computes 57 - 40 - `baseIncomePerTurn` (10) = 7 and shows the identical text. The win check compares 7 against `creditsGoal` (50), exactly as before.

With a custom detector built as `(30, 5)` and the same 40 and 57, the difference is 57 - 40 - 5 = 12. The panel shows "Credits earned by harvester: 12/30". A later turn that pushes the total to 30 or more triggers `WonTutorial`. The `>=` stays, so overshooting the goal still wins, as the existing comment says. A zero difference still skips the progress text, and a negative one still lowers the total. I leave those rules alone because they are not what the task is about.

Several comments mention the literal numbers, and each becomes false or incomplete once the numbers are configurable. I'll update them. The header says "wins once 50 credits" and "less 10". I'll phrase both as the goal and the base amount with their defaults, and note that both can be passed to the constructor. The `creditsEarned` summary says "reaching 50 wins" and will refer to the goal instead. The after-hook's worked example will state that 10 is the default base amount. "Reaching or passing 50 wins" becomes "reaching or passing the goal". The before-hook and the AI sequence don't depend on either number, so they stay as they are.

One edge worth naming is `Reload`. It calls `TutorialScreen.LoadTutorial(TutorialIDs.BuildHarvester)`, which probably goes back through the factory. That path creates the detector with the parameterless constructor. A detector built with a custom goal would therefore probably come back with the defaults after a reload. How reloads construct the detector lives outside this class, and the factory doesn't pass custom values today anyway. So I'm not trying to carry the settings across a reload here. If that turns out to matter, the factory is the place to thread them through.

Nothing a current caller does changes. The factory's `new BuildHarvesterTutorialDetector()` still compiles and yields a tutorial with goal 50 and base 10. Every overridden hook keeps its signature, and the progress text is unchanged for the default instance. The only additions visible from outside are the two public constants, the new constructor and the two read-only properties.

A test should pin down four things. First, a default instance reports `CreditsGoal` 50 and `BaseIncomePerTurn` 10 and formats "Credits earned by harvester: 0/50" before any turn. Second, with goal 30 and base 5, a turn going from 40 to 57 credits adds 12 and shows "12/30", and a later total of 30 triggers the win while 29 doesn't. Third, a goal of 0 or -1 and a base of -1 throw `ArgumentOutOfRangeException` naming the offending parameter. Fourth, a base of 0 is accepted and counts the full credit difference.

@@ -1,8 +1,9 @@
 /*
  * Runs the harvester tutorial. The player may only build harvesters, move soldiers and end turns,
- * and wins once 50 credits have been counted as harvester income. Credits are sampled just before
- * the opponent's EndTurn and again when the turn returns to the system player. Each difference,
- * less 10, is added to a running total shown in the task panel. The opponent's first two turns
+ * and wins once the credits goal (50 by default) has been counted as harvester income. Credits are
+ * sampled just before the opponent's EndTurn and again when the turn returns to the system player.
+ * Each difference, less the base income per turn (10 by default), is added to a running total shown
+ * in the task panel. Both values can be passed to the constructor. The opponent's first two turns
  * each move soldiers and build a harvester on a fixed tile, and later turns use generic AI moves.
  * Winning records the tutorial and loads the Undermine tutorial after three seconds.
  */
@@ -20,9 +21,26 @@
 		HarvestingTheLand
 	}
 
+	/// <summary>
+	/// Harvester income needed to win when no goal is passed to the constructor.
+	/// </summary>
+	public const int DefaultCreditsGoal = 50;
+	/// <summary>
+	/// Credits per turn that are not counted as harvester income when no amount is passed to the constructor.
+	/// </summary>
+	public const int DefaultBaseIncomePerTurn = 10;
+
 	private BuildHarvesterTutorialDetector.PopupSequence CurrentPopup;
 	/// <summary>
-	/// Running total across turns; reaching 50 wins.
+	/// Harvester income needed to win.
+	/// </summary>
+	private readonly int creditsGoal;
+	/// <summary>
+	/// Subtracted from each turn's credit difference so only harvester income is counted.
+	/// </summary>
+	private readonly int baseIncomePerTurn;
+	/// <summary>
+	/// Running total across turns; reaching creditsGoal wins.
 	/// </summary>
 	private int creditsEarned;
 	/// <summary>
@@ -30,6 +48,45 @@
 	/// </summary>
 	private int creditsBefore;
 	private int AITurn;
+
+	public BuildHarvesterTutorialDetector() : this(DefaultCreditsGoal, DefaultBaseIncomePerTurn)
+	{
+	}
+
+	/// <summary>
+	/// Creates the tutorial with a custom win goal and base income per turn.
+	/// </summary>
+	/// <param name="creditsGoal">Harvester income needed to win; must be greater than zero.</param>
+	/// <param name="baseIncomePerTurn">Credits per turn not counted as harvester income; must not be negative.</param>
+	public BuildHarvesterTutorialDetector(int creditsGoal, int baseIncomePerTurn)
+	{
+		if (creditsGoal <= 0)
+		{
+			throw new ArgumentOutOfRangeException("creditsGoal", creditsGoal, "The credits goal must be greater than zero.");
+		}
+		if (baseIncomePerTurn < 0)
+		{
+			throw new ArgumentOutOfRangeException("baseIncomePerTurn", baseIncomePerTurn, "The base income per turn must not be negative.");
+		}
+		this.creditsGoal = creditsGoal;
+		this.baseIncomePerTurn = baseIncomePerTurn;
+	}
+
+	public int CreditsGoal
+	{
+		get
+		{
+			return this.creditsGoal;
+		}
+	}
+
+	public int BaseIncomePerTurn
+	{
+		get
+		{
+			return this.baseIncomePerTurn;
+		}
+	}
 
 	protected override void HandleStartCameraAnimEnded(CameraAnimControl sender)
 	{
@@ -96,20 +153,29 @@
 		if (action.ActionType == ActionTypes.EndTurn && actPlayerIdx == SystemPlayer.PlayerId && prevPlayerIdx != 0)
 		{
 			PlayerState playerState = WorldState.GetPlayerState(SystemPlayer.PlayerId);
-			// With 40 credits before and 57 after, 57 - 40 - 10 = 7 is added. A zero difference
-			// changes nothing and skips the progress text, and a negative one lowers the total.
-			int num = playerState.NumCredits - this.creditsBefore - 10;
+			// With 40 credits before, 57 after and the default base income of 10, 57 - 40 - 10 = 7
+			// is added. A zero difference changes nothing and skips the progress text, and a
+			// negative one lowers the total.
+			int num = playerState.NumCredits - this.creditsBefore - this.baseIncomePerTurn;
 			this.creditsEarned += num;
 			if (num != 0)
 			{
-				Manager.tutModule.setProgessAndPlayAnim(string.Format("Credits earned by harvester: {0}/50", this.creditsEarned));
-			}
-			// Reaching or passing 50 wins, and this check runs on every qualifying turn change.
-			if (this.creditsEarned >= 50)
+				Manager.tutModule.setProgessAndPlayAnim(this.FormatProgress());
+			}
+			// Reaching or passing the goal wins, and this check runs on every qualifying turn change.
+			if (this.creditsEarned >= this.creditsGoal)
 			{
 				this.WonTutorial();
 			}
 		}
+	}
+
+	/// <summary>
+	/// Text for the task panel, showing the running total against the goal.
+	/// </summary>
+	private string FormatProgress()
+	{
+		return string.Format("Credits earned by harvester: {0}/{1}", this.creditsEarned, this.creditsGoal);
 	}
 
 	private IEnumerator NextTask()
@@ -166,7 +232,7 @@
 				Manager.tutModule.addHowTo(step);
 			}
 			// Shows the current total so the counter is visible before any credits arrive.
-			Manager.tutModule.setProgessAndPlayAnim(string.Format("Credits earned by harvester: {0}/50", this.creditsEarned));
+			Manager.tutModule.setProgessAndPlayAnim(this.FormatProgress());
 		}
 	}
 }
